Position coordinate entries are handed to the native library exactly as they stand, with no way to check them first. An inverted box (right edge left of the left edge, bottom above the top) or a negative coordinate goes straight through ToCStruct. A code longer than 9 characters is silently cut down, so the caller never learns that data was lost. Callers building a Type 14 record need a way to ask whether an entry, or a whole array of entries, is well formed, and to get readable reasons when it is not. Existing conversions must behave exactly as they do today.

The class does one job. It carries a friction ridge position entry, made of two short codes and a pixel bounding box, across the managed/native boundary. ToCStruct copies the four coordinates into the struct untouched. For each string it first shortens the object's own field to 9 characters and then copies it, and a null string stays null. FromCStruct does the mirror image: it copies the coordinates, then copies each string and cuts it to 9 characters. The array helpers apply these conversions element by element.

Nothing along that path ever looks at whether the values make sense. Take an entry built as ("FV1", "PRX", 10, 4, 3, -1). ToCStruct today produces a struct with LeftHorizontalCoordinate 10, RightHorizontalCoordinate 4, TopVerticalCoordinate 3 and BottomVerticalCoordinate -1. The box is inverted horizontally and has a negative bottom edge, and it goes to native code without comment. An entry whose FullFingerView is the 10-character "FULLVIEW1X" comes out as "FULLVIEW1". The field on the object is rewritten too, and nobody is told a character was dropped.

I don't want to change what the conversions do. The Type 14 record code passes the result of FromNetArrayToCArray straight into native code, and the tests build entries like ("FV1", "PRX", 1, 2, 3, 4). Making ToCStruct throw on bad input would turn a working path into a failing one for anyone who currently relies on the silent truncation. So the better shape is an opt-in check that sits beside the conversion. The caller decides whether to call it and what to do with the answer.

The check is an instance method, GetValidationErrors, that returns a string array of messages. It also gets an IsValid property that is simply "no messages". I prefer messages over a bare bool because a record builder dealing with several entries wants to say which value is wrong and why. A single exception would stop at the first problem, while a list lets all of them be reported at once. The method reads the fields and changes nothing. That matters because ToCStruct does rewrite the fields, and validating before converting must not already shorten the strings.

The rules follow from what the class already encodes. A code longer than the cap is reported, because ToCStruct would shorten it. A negative coordinate is reported, because these are pixel positions. RightHorizontalCoordinate smaller than LeftHorizontalCoordinate is reported, and so is BottomVerticalCoordinate smaller than TopVerticalCoordinate. The comparisons are strict, so an entry whose left and right edges coincide passes. I don't want to invent a minimum size the class never stated.

Null strings are deliberately not reported. The conversion keeps a null as null on purpose, which suggests the native side accepts a missing code. Calling that an error would contradict the existing contract. The check only covers what the class itself would alter or what is geometrically impossible.

The number 9 appears eight times across ToCStruct and FromCStruct. The validation needs the same limit, and a third copy of a bare literal would be a quiet way for the two to drift apart. So I introduce a public constant, MaxCodeLength, set to 9, and a private CapCode helper that returns null and short strings unchanged and otherwise takes the first MaxCodeLength characters. The four truncation blocks then collapse onto that helper, and the validation messages quote the same constant.

ToCStruct keeps its current semantics. Inside the existing null check, the field is reassigned to CapCode of itself and then string.Copy is applied, exactly as before, so the documented side effect on the object's own fields remains. In FromCStruct the copy and the cap become one expression, CapCode(string.Copy(input.FullFingerView)). Copying then cutting gives the same string as before. The null branches stay where they are, which is necessary because string.Copy throws on null.

The class-level comment says both fields are capped at 9 characters. That stays true, but I reword it to point at MaxCodeLength so the comment and the constant can't disagree later. The other comments that mention 9 characters are still accurate, since the constant's value is 9.

For arrays I add a static ValidateArray that mirrors FromNetArrayToCArray. It walks the elements in order, runs each one through GetValidationErrors, and prefixes every message with the element index. A null array gives an empty result. That matches the conversion, which returns null for null or empty input and so treats it as nothing to write. A null element is reported as its own message rather than crashing, because FromNetArrayToCArray would fail on it with a null reference when calling ToCStruct. The whole point of checking first is to learn that before the conversion runs. This is the one place the check reports something other than field content, and it is there because the array conversion cannot survive it.

Messages are built with string.Format and name the field, its value and, for box checks, the value it was compared against. For the inverted example above the result is three entries in this order: "BottomVerticalCoordinate -1 is negative", "RightHorizontalCoordinate 4 is less than LeftHorizontalCoordinate 10", and "BottomVerticalCoordinate -1 is less than TopVerticalCoordinate 3". The over-long example gives a single message saying FullFingerView "FULLVIEW1X" is longer than 9 characters. For the test entries ("FV1", "PRX", 1, 2, 3, 4) and ("FV2", "DST", 5, 6, 7, 8), left does not exceed right and top does not exceed bottom, so both yield an empty array and IsValid is true.

The negative-coordinate check is repeated for four fields, so I put it in a small private helper, AddNegativeCoordinateError, which takes the list, the field name and the value. That keeps GetValidationErrors readable. The list needs System.Collections.Generic, which the file does not import yet, so that using directive is added alongside the existing ones.

FromCArrayToNetArray needs no change. It already routes every element through FromCStruct, so it picks up CapCode automatically and its results are byte-for-byte the same. Values that arrive from native memory are not validated on the way in. Reading a record should return what is there, and a caller can run ValidateArray on the returned array if it wants to know.

Tests should pin down a few things. The two existing sample entries must validate cleanly. Each rule needs its own message for a single offending value. An entry with left equal to right must pass. Null strings must not be reported. GetValidationErrors must leave a 12-character FullFingerView untouched, while ToCStruct still shortens it to its first 9 characters as documented. ValidateArray must report a null element by index and prefix field messages with "Element n:". Finally, ToCStruct and FromCStruct round trips must match the current output for long, short and null codes.

@@ -7,6 +7,7 @@
  * struct size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using An2k_2011_Net_Wrapper_Utilities;
 using An2k_Net_Wrapper_Utilities;
@@ -20,8 +21,13 @@
     public class An2k2011_PrintPositionCoordinates
     {
         /// <summary>
-        /// Both string fields are capped at 9 characters whenever the object is converted in either
-        /// direction.
+        /// Longest code, in characters, that FullFingerView or LocationOfASegment may carry.
+        /// </summary>
+        public const int MaxCodeLength = 9;
+
+        /// <summary>
+        /// Both string fields are capped at MaxCodeLength (9) characters whenever the object is
+        /// converted in either direction.
         /// </summary>
         public string FullFingerView;
         public string LocationOfASegment;
@@ -42,6 +48,45 @@
         }
 
         /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Describes every way this entry falls outside what the position coordinate table allows:
+        /// a code longer than MaxCodeLength, which ToCStruct would silently shorten, a negative
+        /// coordinate, or a box whose right edge lies left of its left edge or whose bottom edge
+        /// lies above its top edge. Null codes are not reported, since they are passed on as null.
+        /// An empty array means the entry can be written as it stands. The object is not changed.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (FullFingerView != null && FullFingerView.Length > MaxCodeLength)
+                errors.Add(string.Format("FullFingerView \"{0}\" is longer than {1} characters", FullFingerView, MaxCodeLength));
+
+            if (LocationOfASegment != null && LocationOfASegment.Length > MaxCodeLength)
+                errors.Add(string.Format("LocationOfASegment \"{0}\" is longer than {1} characters", LocationOfASegment, MaxCodeLength));
+
+            AddNegativeCoordinateError(errors, "LeftHorizontalCoordinate", LeftHorizontalCoordinate);
+            AddNegativeCoordinateError(errors, "RightHorizontalCoordinate", RightHorizontalCoordinate);
+            AddNegativeCoordinateError(errors, "TopVerticalCoordinate", TopVerticalCoordinate);
+            AddNegativeCoordinateError(errors, "BottomVerticalCoordinate", BottomVerticalCoordinate);
+
+            if (RightHorizontalCoordinate < LeftHorizontalCoordinate)
+                errors.Add(string.Format("RightHorizontalCoordinate {0} is less than LeftHorizontalCoordinate {1}", RightHorizontalCoordinate, LeftHorizontalCoordinate));
+
+            if (BottomVerticalCoordinate < TopVerticalCoordinate)
+                errors.Add(string.Format("BottomVerticalCoordinate {0} is less than TopVerticalCoordinate {1}", BottomVerticalCoordinate, TopVerticalCoordinate));
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
         /// Truncation is applied to this object's own fields before copying, so calling ToCStruct
         /// with a 12-character FullFingerView leaves the field holding only its first 9 characters
         /// afterward.
@@ -55,8 +100,7 @@
             // A null string stays null in the struct rather than becoming an empty string.
             if (FullFingerView != null)
             {
-                if (FullFingerView.Length > 9)
-                    FullFingerView = FullFingerView.Substring(0, 9);
+                FullFingerView = CapCode(FullFingerView);
                 outputStruct.FullFingerView = string.Copy(FullFingerView);
             }
             else
@@ -66,8 +110,7 @@
 
             if (LocationOfASegment != null)
             {
-                if (LocationOfASegment.Length > 9)
-                    LocationOfASegment = LocationOfASegment.Substring(0, 9);
+                LocationOfASegment = CapCode(LocationOfASegment);
                 outputStruct.LocationOfASegment = string.Copy(LocationOfASegment);
             }
             else
@@ -97,10 +140,7 @@
 
             if (input.FullFingerView != null)
             {
-                FullFingerView = string.Copy(input.FullFingerView);
-
-                if (FullFingerView.Length > 9)
-                    FullFingerView = FullFingerView.Substring(0, 9);
+                FullFingerView = CapCode(string.Copy(input.FullFingerView));
             }
             else
             {
@@ -109,10 +149,7 @@
 
             if (input.LocationOfASegment != null)
             {
-                LocationOfASegment = string.Copy(input.LocationOfASegment);
-
-                if (LocationOfASegment.Length > 9)
-                    LocationOfASegment = LocationOfASegment.Substring(0, 9);
+                LocationOfASegment = CapCode(string.Copy(input.LocationOfASegment));
             }
             else
             {
@@ -137,6 +174,35 @@
             }
 
             return ppcstruct;
+        }
+
+        /// <summary>
+        /// Checks every element with GetValidationErrors and returns the messages, each prefixed with
+        /// the element's index. A null or empty array gives an empty result, matching the way
+        /// FromNetArrayToCArray treats it as nothing to write; a null element is reported because
+        /// FromNetArrayToCArray cannot convert it.
+        /// </summary>
+        public static string[] ValidateArray(An2k2011_PrintPositionCoordinates[] ppc)
+        {
+            List<string> errors = new List<string>();
+
+            if (ppc == null) return errors.ToArray();
+
+            for (int pos = 0; pos < ppc.Length; pos++)
+            {
+                if (ppc[pos] == null)
+                {
+                    errors.Add(string.Format("Element {0} is null", pos));
+                    continue;
+                }
+
+                foreach (string error in ppc[pos].GetValidationErrors())
+                {
+                    errors.Add(string.Format("Element {0}: {1}", pos, error));
+                }
+            }
+
+            return errors.ToArray();
         }
 
         /// <summary>
@@ -190,5 +256,22 @@
 
             return PPC;
         }
+
+        /// <summary>
+        /// Shortens a code to MaxCodeLength characters; null and shorter codes come back unchanged.
+        /// </summary>
+        private static string CapCode(string code)
+        {
+            if (code == null || code.Length <= MaxCodeLength)
+                return code;
+
+            return code.Substring(0, MaxCodeLength);
+        }
+
+        private static void AddNegativeCoordinateError(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(string.Format("{0} {1} is negative", name, value));
+        }
     }
 }
